Product variants that build on this one always get the front panel: its events, its file serializer and its controller are set up unconditionally, and cleanup always tries to remove the controller and events. A unit that shares the rest of this setup but is built without a front panel cannot opt out without also losing the shared base registrations. Let a derived variant state that it has no front panel, so that none of those three items is registered and cleanup leaves them alone. The window-preset analyser service must stay independent of this choice, and existing products must behave exactly as they do today.

Today the front panel is wired in as a fixed part of this variant. After the base call, the event setup registers a `FrontPanelEvents` instance, the serializer setup registers `FrontPanelXmlSerializer`, and the controller setup registers a `FrontPanelController` under `IFrontPanelController`. Cleanup then unregisters the controller by interface and the event set by the string "FRONTPANEL". None of these steps asks whether the unit really has a panel.

That is fine for the product itself, but it makes the class awkward to derive from. The setup methods are protected overrides, so a subclass can override them again, but each one does the shared base work and the front-panel work in the same body. A subclass that calls its base gets the panel; one that skips the call loses the shared registrations as well. C# offers no way to reach past this class to the grandparent's version of a method, so neither route gives a clean result.

A subclass could let everything register and then undo it. For the controller that means calling `Unregister<IFrontPanelController>()` straight after setup, and then cleanup here would unregister the same interface a second time. Whether the controller collection tolerates that still has to be checked. The serializer would need some removal call too, and nothing in this class's cleanup undoes that registration, so there is no precedent to follow. I would rather never register the items than register them and take them back.

So I want one overridable answer to a single question: is a front panel fitted? A protected virtual property, `IsFrontPanelFitted`, returning true by default, suits that. It sits next to the overrides it governs, adds nothing to the public surface, and a subclass changes it with a one-line override. A constructor parameter would be the other obvious shape, but the variants are probably created by type somewhere in the program, and altering how they are constructed is a bigger step than this needs. Passing the device into a method instead of using a property is also tempting, but the serializer setup receives only a `DeviceConfigurationSerializer`, so there is no device to hand over at that point.

The important part is that all four places read the same property. If only the controller were skipped, the unit would still carry an event set and a serializer for hardware it does not have. If setup were conditional and cleanup were not, a panel-less variant would try to unregister an interface and a name that were never registered. Guarding cleanup with the same condition keeps it a true mirror of setup, which is what its summary already promises; I will adjust that summary so that it says the panel items go first only when a panel is fitted.

Take the product as it stands, where the property gives true. Setup registers the `FrontPanelEvents` set, the `FrontPanelXmlSerializer` and the `IFrontPanelController` entry, and cleanup removes the controller, then "FRONTPANEL", then calls the base. The new lines produce the same calls in the same order, because the conditions pass and their bodies hold the existing statements.

Now take a derived variant meant for a unit with no panel. Under the present lines it still ends up with all three registrations, and its cleanup still issues both unregister calls. With the property overridden to return false, each setup method makes its base call and adds no front-panel item, and cleanup goes straight to `base.OnCleanUp(device)`. The shared registrations are untouched in both cases.

The window-preset analyser service needs a deliberate decision, since the header comment lists it alongside the front-panel items. I read it as a service concerned with window presets, not with the panel hardware, so it should not vanish when the panel does. I will leave it outside the option and say so both in the header and in the property's documentation, because someone overriding the property would otherwise reasonably wonder.

There is one trap in a virtual property read at several moments: if an override answers true during setup and false at cleanup, the controller and events stay registered. Recording what was set up would cover that, but one variant instance may serve more than one device over time, which would turn the record into per-device bookkeeping for a fact that is fixed by the hardware. I prefer to document that the value must stay the same for the lifetime of the variant. A separate point to check is how a panel-less variant reads a saved configuration that contains front-panel data, since it will have no serializer for it; existing products are not affected, as their serializer remains in place.

For tests, I would pin both answers. With the default, the event set, serializer and controller are present after setup, and the controller and events are gone after cleanup. With a small test subclass returning false, none of the three is present, the base registrations still are, and cleanup completes without touching `IFrontPanelController` or "FRONTPANEL". The second case is the one that would catch a future front-panel item being added without the condition.

@@ -3,6 +3,9 @@
  * serializer, a controller and a window-preset analyser service. Each setup override calls the
  * base first, so the shared registrations exist before the product-specific ones are added.
  * Cleanup runs the other way round, removing the front-panel items before handing off to the base.
+ * A derived variant without a front panel can override IsFrontPanelFitted to leave out the event
+ * set, the serializer and the controller. The window-preset analyser service is registered either
+ * way.
  */
 using Panther.Core.Devices;
 using Panther.Core.Devices.Controllers;
@@ -16,6 +19,22 @@
     public class VWP1S4ProductServiceVariant : VWP1SXXProductServiceVariant
     {
         //--------------------------------------------------------------
+        #region Properties
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the unit has a front panel. Override it to return false in a variant that
+        /// shares this setup but is built without one: the front-panel events, file serializer and
+        /// controller are then not registered, and cleanup does not try to remove them.
+        /// The window-preset analyser service does not depend on this option.
+        /// </summary>
+        /// <remarks>
+        /// Setup and cleanup both read this value, so it must stay the same for the lifetime of
+        /// the variant.
+        /// </remarks>
+        protected virtual bool IsFrontPanelFitted => true;
+        #endregion Properties
+
+        //--------------------------------------------------------------
         #region Support Methods
         //--------------------------------------------------------------
         protected override void OnSetupEvents(DeviceController device)
@@ -24,7 +43,10 @@
             base.OnSetupEvents(device);
 
             //product specific
-            device.EventManager.Register(ObjectCreator.Create<FrontPanelEvents>());
+            if (IsFrontPanelFitted)
+            {
+                device.EventManager.Register(ObjectCreator.Create<FrontPanelEvents>());
+            }
         }
 
         protected override void OnAssignFileSerializers(DeviceConfigurationSerializer fs)
@@ -33,7 +55,10 @@
             base.OnAssignFileSerializers(fs);
 
             //product specific
-            fs.Serializers.Register<FrontPanelXmlSerializer>(ObjectCreator.Create<FrontPanelXmlSerializer>());
+            if (IsFrontPanelFitted)
+            {
+                fs.Serializers.Register<FrontPanelXmlSerializer>(ObjectCreator.Create<FrontPanelXmlSerializer>());
+            }
         }
 
         /// <summary>
@@ -56,20 +81,26 @@
             base.OnSetupControllers(device);
 
             //product specific
-            device.Controllers.Register<IFrontPanelController>(ObjectCreator.Create<FrontPanelController>());
+            if (IsFrontPanelFitted)
+            {
+                device.Controllers.Register<IFrontPanelController>(ObjectCreator.Create<FrontPanelController>());
+            }
         }
 
         /// <summary>
-        /// Cleanup order mirrors setup in reverse: the product's own controller and events go
-        /// first, then the base removes its registrations.
+        /// Cleanup order mirrors setup in reverse: when a front panel is fitted, the product's own
+        /// controller and events go first, then the base removes its registrations.
         /// </summary>
         protected override void OnCleanUp(DeviceController device)
         {
             //product specific
-            device.Controllers.Unregister<IFrontPanelController>();
-            // Event sets are removed by a name string rather than by type, unlike controllers,
-            // which are unregistered by interface.
-            device.EventManager.Unregister("FRONTPANEL");
+            if (IsFrontPanelFitted)
+            {
+                device.Controllers.Unregister<IFrontPanelController>();
+                // Event sets are removed by a name string rather than by type, unlike controllers,
+                // which are unregistered by interface.
+                device.EventManager.Unregister("FRONTPANEL");
+            }
 
             //base controllers
             base.OnCleanUp(device);
